The vend status text on the notes field can contradict the permission state. Once vending is marked as not allowed, the refusal text should stay for as long as that holds, but any vend result, or the start or end of the vend wait, replaces it with "Vended", "Non vended" or "Vending...". In the other direction, allowing vending again leaves "Vend gate not allowed" on display. Operators rely on this text, so it must match the real state in both directions. A field whose vend permission was never set must keep showing the texts it shows today.

The status text is written from three setters that know nothing of each other. Vend writes "Vended" or "Non vended", IsVendAllowed writes "Vend gate not allowed" when it receives false, and VendTimeoutInProgress writes "Vending..." or falls back to the last result. Whichever setter runs last decides what the operator reads. The comment in Vend even says that a result overwrites the refusal text, so this is how the code is built and not a rare race.

Take a field where IsVendAllowed is set to false. The text becomes "Vend gate not allowed". If Vend is then set to false, the present line assigns "Non vended" and the refusal is gone, although IsVendAllowed still reads false. With the new lines the refusal is remembered, the text is worked out again, and it comes out as "Vend gate not allowed" once more. Vend itself still takes the value and still raises its own change, so only the text differs.

The opposite direction is wrong too. Set IsVendAllowed to false and then to true: today the true branch does nothing, so the text goes on saying that vending is not allowed. After the change, withdrawing the refusal recomputes the text, and with no result and no wait it reads "Non vended". If the last result was a success it reads "Vended", because _vend keeps its value while vending is refused.

I could patch each setter with its own check for the refusal, but then the order of precedence would be spread over three places, and the next setter that touches the text could easily forget it. One private method that derives the text from state is easier to trust. Refusal comes first, then a result still being waited for, then the last result. Each setter updates its own piece of state and asks for a refresh, and all the texts chosen by these setters stand together in that method.

The tempting shortcut is to test _isVendAllowed in that method, and that would be a regression. A plain bool reads false until somebody sets it, so a control whose creator never mentions permission would start announcing a refusal at its first vend result. The control factory constructs this view model, and whether it always sets the permission still has to be checked. So I keep a separate _isVendDenied flag that becomes true only when IsVendAllowed is explicitly given false. A field that was never told anything goes on showing results and "Vending..." as it does now.

The wait needs similar care. VendTimeoutInProgress stays true until something sets it back, but a result can arrive earlier, and today the Vend setter shows that result immediately. If the shared method looked at _vendTimeoutInProgress, "Vending..." would hide an answer that is already known. I therefore track whether a result is still pending: starting the wait sets the flag, and a result or the end of the wait clears it. With vending allowed, starting the wait and then setting Vend to true gives "Vending..." followed by "Vended", both before and after the change. When the wait ends without an answer, the text falls back to _vend, also as today.

That flag also gives the right text when permission returns in the middle of a wait. Before a result arrives the text reads "Vending...", and after one it reads that result. A refusal that arrives during a wait takes over at once and is still there when the wait ends, whereas the present fallback would replace it with "Vended" or "Non vended".

Setting IsVendAllowed to true when nothing was refused should stay silent on the text, because the current comment promises that whatever was shown is kept. VendText can be assigned by name, so somebody may have put their own wording there. The setter therefore refreshes only when the new value is false or when an earlier refusal is being lifted. I have to work that out before overwriting _isVendDenied, or the lifted refusal would go unnoticed.

The effect outside stays narrow. Property names and types do not change, and VendText is still updated before the change notification for Vend, IsVendAllowed or VendTimeoutInProgress goes out. IsVendButtonEnabled still depends only on the ended call and the running wait, so a refusal does not start disabling the button here; that would be a separate decision. The comments in the three setters describe the old overwriting and have to be reworded along with the code.

Tests should pin the sequences more than the single values: refuse then result, refuse then start and end a wait, refuse then allow with each last result, and a result arriving mid-wait. Two more guard against overreach. A view model whose permission was never set must show "Vended" after Vend becomes true, and setting IsVendAllowed to true without an earlier refusal must leave a custom VendText alone.

@@ -39,6 +39,17 @@
     private bool _isCallEnded;
     private bool _vendTimeoutInProgress;
 
+    /// <summary>
+    /// True only after IsVendAllowed was explicitly set to false. A field whose permission was never
+    /// set is not treated as refused, although IsVendAllowed reads false there as well.
+    /// </summary>
+    private bool _isVendDenied;
+
+    /// <summary>
+    /// True from the start of the vend wait until a result arrives or the wait ends.
+    /// </summary>
+    private bool _isVendResultPending;
+
     public Field Field { get; set; } = new Field();
 
     public bool Vend
@@ -47,9 +58,9 @@
         set
         {
             _vend = value;
-            // Any result overwrites VendText, including the "Vend gate not allowed" text set by
-            // IsVendAllowed.
-            VendText = value ? "Vended" : "Non vended";
+            // A result replaces "Vending..." at once, even while the wait is still running.
+            _isVendResultPending = false;
+            RefreshVendText();
 
             OnPropertyChanged(nameof(Vend));
         }
@@ -62,10 +73,14 @@
         {
             _isVendAllowed = value;
 
-            // Only false changes the text; setting true keeps whatever text was shown before.
-            if (!value)
+            // Setting true changes the text only when it lifts an earlier refusal; otherwise
+            // whatever text was shown before is kept.
+            bool isTextAffected = !value || _isVendDenied;
+            _isVendDenied = !value;
+
+            if (isTextAffected)
             {
-                VendText = "Vend gate not allowed";
+                RefreshVendText();
             }
 
             OnPropertyChanged(nameof(IsVendAllowed));
@@ -162,8 +177,10 @@
         set
         {
             _vendTimeoutInProgress = value;
-            // When the wait ends, the text falls back to the last vend result held in _vend.
-            VendText = value ? "Vending..." : (_vend ? "Vended" : "Non vended");
+            // When the wait ends, the text falls back to the last vend result held in _vend,
+            // unless vending is refused.
+            _isVendResultPending = value;
+            RefreshVendText();
 
             OnPropertyChanged(nameof(VendTimeoutInProgress));
             OnPropertyChanged(nameof(IsVendButtonEnabled));
@@ -174,6 +191,26 @@
     /// Example: once the call has ended this stays false, even after a vend timeout finishes.
     /// </summary>
     public bool IsVendButtonEnabled => !_isCallEnded && !_vendTimeoutInProgress;
+
+    /// <summary>
+    /// Derives VendText from the vend state. A refusal comes first, then a result that is still
+    /// awaited, then the last known result.
+    /// </summary>
+    private void RefreshVendText()
+    {
+        if (_isVendDenied)
+        {
+            VendText = "Vend gate not allowed";
+        }
+        else if (_isVendResultPending)
+        {
+            VendText = "Vending...";
+        }
+        else
+        {
+            VendText = _vend ? "Vended" : "Non vended";
+        }
+    }
 
     public NotesFieldControlViewModel(IEventAggregator eventAggregator, ILogger logger, IWpfNotificationsService notificationsService)
     {
